The price-tag dialog opens with raw field names as column headers, and every cell can be edited, including price and style code. The grid should show its Chinese captions and allow only the copy count to be changed, so tag data isn't altered by accident.

The present code sets gv_Tag.DataSource and then at once walks gv_Tag.Columns to assign captions and ReadOnly. A DataGridView generates its columns only once it has a binding context, which it normally inherits from the form that hosts it. Here the grid is still being set up, and nothing in these lines gives it a parent or a BindingContext. So Columns.Count is 0, the loop body never runs, and nothing fails visibly. The columns appear later, when the dialog is shown, with their default headers and editable cells.

I want the columns to exist before binding, so I turn AutoGenerateColumns off and build one text column per caption. Each takes its DataPropertyName from dtLines at the same index, and the data source is assigned afterwards. Moving the loop into a DataBindingComplete handler would also work, but that event fires repeatedly and would leave the setup dependent on binding timing. Giving the grid its own BindingContext would be shorter, but the reason for it would be easy to miss.

Take index 0. Today the loop condition is 0 < 0, so 款号 is never assigned and the header falls back to the field name. With the new lines the first column is created with 款号 as its header and is read-only. At index 6 today, the count is editable only because everything is. With the new lines i != 6 is false there, so 打印份数 stays editable while 零售价 at index 5 is locked.

I keep the Name of each column equal to its field name, as generated columns have it. The loop now runs over captions alone, so a field added to dtLines without a caption would simply not appear. The comment on dtLines must say that fields as well as captions go by index. A test should show the dialog and check for seven columns, their header texts in order, and ReadOnly on all but the last.

@@ -23,8 +23,8 @@
     {
         private const string ReportID = "R040.M020.R004";
         /// <summary>
-        /// The column order matters: the grid captions below are assigned by index, and PrintTags
-        /// adds rows by position.
+        /// The column order matters: the grid columns below take their field and caption by index,
+        /// and PrintTags adds rows by position.
         /// </summary>
         private readonly DataTable dtLines;
         private readonly string sheetCode;
@@ -72,14 +72,21 @@
             gv_Tag.AllowUserToAddRows = false;
             gv_Tag.AllowUserToDeleteRows = false;
             gv_Tag.BackgroundColor = Color.White;
+            // The grid would generate its columns only once it is shown on the form, too late to
+            // set them up here, so they are built by hand.
+            gv_Tag.AutoGenerateColumns = false;
+            string[] captions = { "款号", "品名", "颜色编号", "颜色", "单位", "零售价", "打印份数" };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+                col.Name = dtLines.Columns[i].ColumnName;
+                col.DataPropertyName = dtLines.Columns[i].ColumnName;
+                col.HeaderText = captions[i];
+                // Only index 6, Copies, stays editable.
+                col.ReadOnly = i != 6;
+                gv_Tag.Columns.Add(col);
+            }
             gv_Tag.DataSource = dtLines;
-            string[] captions = { "款号", "品名", "颜色编号", "颜色", "单位", "零售价", "打印份数" };
-            for (int i = 0; i < gv_Tag.Columns.Count && i < captions.Length; i++)
-            {
-                gv_Tag.Columns[i].HeaderText = captions[i];
-                // Only index 6, Copies, stays editable.
-                gv_Tag.Columns[i].ReadOnly = i != 6;
-            }
 
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Bottom;
